When an arrangement's JSON carries "$type" after some of its other properties, and that "$type" names a more specific type, everything read before it is lost. The object comes back without its id, start time or references, and no error is raised. JSON properties have no guaranteed order, so this is silent data loss on valid input. We want the result to hold the same data wherever "$type" stands, including properties that only the specific type understands. Input with "$type" first, or with none, must read as it does today.

The weakness sits in the "$type" case of Deserialize. By the time the loop reaches it, any number of properties may already have been read into retVal. If the bound type is not PatientEncounterArrangement, the method returns whatever the other type's formatter makes of the remaining tokens. That formatter builds its own object and never learns about retVal, and the comment there says as much: properties already read are dropped.

Take an object whose members arrive as "id" with 3f2504e0-4f89-11d3-9a0c-0305e82c3301, then "startTime" with "2021-10-01T08:00:00", then a "$type" naming a subclass, then "stopTime". Under the present lines the id goes into retVal.Key and the start time into retVal.StartTimeXml. Then "$type" is met, the other formatter receives only "stopTime", and its result is returned. The id and start time are gone. With "$type" moved to the front, the same data survives.

There is a second, quieter loss. The default case calls r.Skip(), so a property known only to the subclass is discarded if it comes before "$type". Carrying over just the properties this formatter knows would repair half the problem, because the subclass's own fields would still depend on order. Both kinds have to be kept until the type is known.

The simplest remedy would be to load every object into a JObject, find "$type", and read from that. I don't want it, because every object would pay for a full copy, and nested models would be copied again at each level. The usual inputs, with "$type" first or absent, should keep streaming their known properties. So I keep typed reading as it is, remember each converted value, and copy raw tokens only for properties this formatter does not recognise.

For the known properties I store the parm value itself rather than reading it back from retVal later. StartTimeXml and StopTimeXml are string properties probably backed by a date, so a trip through the getter could change the text. Storing parm means the final object is assigned exactly what the loop assigned. A null parm is still not recorded, matching the existing check around each assignment.

When a different type is named and something preceded it, the rest of the object is copied into the same buffer as the unrecognised properties. The named type's formatter then reads that buffer as one complete object, starting on its StartObject token. This method already accepts both entry positions, on StartObject or inside the object, and the other formatters probably follow the same convention. That is worth confirming for any subclass formatter written by hand. The original reader ends on the closing brace at viewModelObjectDepth, where the caller expects it.

Once the formatter returns, the remembered values are assigned to its result. In the example, the buffer holds only "stopTime", the specific object is built from it, and then Key and StartTimeXml are set. If the object also had a subclass property before "$type", that property is in the buffer ahead of "stopTime" and the subclass formatter reads it like any other.

Repeated names need a rule. In the present loop a later non-null value overwrites an earlier one, and a later null leaves it alone. Assigning the remembered values last would reverse that. So before applying one I look for the same name in the buffered object and leave the remembered value out if a non-null one is there. With "startTime" as "2021-10-01T08:00:00" before "$type" and "2021-10-02T08:00:00" after it, the second wins; if the second is null, the first stays.

The two references need some care because each is a key and a model. Setting a key may well reset the model that goes with it, and with "type" before "$type" and "typeModel" after it, the key would be assigned after the model. I therefore hold the model already on the result, set the key, and put the model back. A remembered model is applied after its key. The same applies to "source" and "sourceModel".

Truncated input is an edge I want to leave alone. When tokens run out, the method returns the partly filled object, and r.Skip() tolerates an unfinished nested value. Loading an unrecognised property through JToken would throw there instead. So I copy token by token with a JTokenWriter, stopping at the same depth Skip would, and simply stop when the reader has nothing more. If the type has to be handed over at that point, closing the writer completes the open containers. Comments inside an unrecognised value are passed over, as they are by Skip.

Once "$type" confirms PatientEncounterArrangement itself, nothing more has to be remembered, so I drop the record and the default case goes back to plain skipping. If nothing has been read when a different type is named, the existing direct call to that type's formatter stays, with the original reader. Only the late "$type" takes the buffered route. An object without "$type" pays for a small dictionary and for copies of its unrecognised properties, which seems a fair price.

Some limits remain. Child contexts created for properties read before "$type" name retVal as their owner, and retVal is not the object finally returned. I don't expect that to matter once the values are converted, but it should be checked if a nested formatter keeps its owner. Errors raised while reading the buffer will also not carry the line position of the source text. An unexpected token in the part being copied still raises "JSON in invalid state".

The comments have to follow. The "$type" comment that says earlier properties are dropped becomes false, the default case is no longer a plain skip in every situation, and the description at the top of the file says both things in brief. All of this lives in a private nested class, so the public members keep their signatures, and the result is still cast to PatientEncounterArrangement as it is today.

A test should read the same members with "$type" first, in the middle and last, and expect equal objects, with a subclass property among them. Further cases should cover a repeated name on both sides of "$type", including a null repeat, a key before "$type" with its model after it, and an object without "$type" whose unrecognised nested value is cut short. One more should read two arrangements in an array, the first with a late "$type", to prove that the reader is left on the right token for the second.

@@ -4,10 +4,12 @@
  * model references it may load the related object on demand, store it on the instance and write
  * it, or record a miss if loading returns nothing. Deserialize reads tokens until the object
  * closes and sends each known property to the shared JSON context for typed reading. When "$type"
- * names a different type, it hands the rest of the object to that type's formatter. On input,
- * "modifiedOn" falls into the skipped default case.
+ * names a different type, that type's formatter reads the object, and whatever was read before
+ * "$type" is kept and passed on. On input, "modifiedOn" falls into the default case and is never
+ * set here.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using TormeRo.Core.Diagnostics;
 using TormeRo.Core.Model;
 using TormeRo.Core.Model.Acts;
@@ -158,6 +160,9 @@
                 --viewModelObjectDepth;
 
             object parm = null;
+            // Holds what is read until "$type" settles the type, because a different type's
+            // formatter builds its own object and would not know of it. Null once settled.
+            var preceding = new PrecedingProperties();
             // Each iteration expects a property name at this object's level. Nested values are
             // consumed by ReadElementUtil or Skip, so the reader is back at this level before the
             // next token.
@@ -169,17 +174,23 @@
                     {
 
                         case "$type":
-                            // If the bound type differs, the remaining tokens go to that type's
-                            // formatter and its result is cast here. The bound type must therefore
-                            // be PatientEncounterArrangement or a subclass. Any properties already
-                            // read into retVal are dropped.
+                            // If the bound type differs, that type's formatter builds the object
+                            // and its result is cast. The bound type must therefore be
+                            // PatientEncounterArrangement or a subclass. Properties that came
+                            // before "$type" are carried over to the result.
                             var type = m_binder.BindToType("TormeRo.Core.Model, Version=3.0.2110.0, Culture=neutral, PublicKeyToken=null", r.ReadAsString());
                             if (type != typeof(PatientEncounterArrangement))
                             {
+                                if (preceding != null && preceding.Any)
+                                    return preceding.HandOver(r, viewModelObjectDepth, type, context);
                                 return (PatientEncounterArrangement)context.JsonContext.GetFormatter(type).Deserialize(r, type, context);
                             }
                             else
+                            {
+                                // The type is confirmed, so nothing has to be kept any longer.
+                                preceding = null;
                                 continue;
+                            }
                         case "type":
                             // The reader moves from the property name onto its value before
                             // reading. Each read gets a child context naming the property, with
@@ -191,6 +202,7 @@
                             if (parm != null)
                             {
                                 retVal.ArrangementTypeKey = (Guid?)parm;
+                                preceding?.AddValue("type", parm);
                             }
                             break;
                         case "typeModel":
@@ -199,6 +211,7 @@
                             if (parm != null)
                             {
                                 retVal.ArrangementType = (Concept)parm;
+                                preceding?.AddValue("typeModel", parm);
                             }
                             break;
                         case "startTime":
@@ -209,6 +222,7 @@
                             if (parm != null)
                             {
                                 retVal.StartTimeXml = (String)parm;
+                                preceding?.AddValue("startTime", parm);
                             }
                             break;
                         case "stopTime":
@@ -217,6 +231,7 @@
                             if (parm != null)
                             {
                                 retVal.StopTimeXml = (String)parm;
+                                preceding?.AddValue("stopTime", parm);
                             }
                             break;
                         case "source":
@@ -225,6 +240,7 @@
                             if (parm != null)
                             {
                                 retVal.SourceEntityKey = (Guid?)parm;
+                                preceding?.AddValue("source", parm);
                             }
                             break;
                         case "sourceModel":
@@ -235,6 +251,7 @@
                             if (parm != null)
                             {
                                 retVal.SourceEntity = (Act)parm;
+                                preceding?.AddValue("sourceModel", parm);
                             }
                             break;
                         case "id":
@@ -243,6 +260,7 @@
                             if (parm != null)
                             {
                                 retVal.Key = (Guid?)parm;
+                                preceding?.AddValue("id", parm);
                             }
                             break;
                         case "operation":
@@ -253,12 +271,17 @@
                             if (parm != null)
                             {
                                 retVal.BatchOperation = (BatchOperationType)parm;
+                                preceding?.AddValue("operation", parm);
                             }
                             break;
                         default:
-                            // Unrecognised properties are skipped together with any nested
-                            // content, so extra fields do not break reading.
-                            r.Skip();
+                            // Unrecognised properties are passed over together with any nested
+                            // content, so extra fields do not break reading. Until the type is
+                            // settled they are kept, as a more specific type may know them.
+                            if (preceding == null)
+                                r.Skip();
+                            else
+                                preceding.AddOther(r);
                             break;
                     }
                 }
@@ -270,6 +293,127 @@
             // Reached only if the reader runs out of tokens before this object's closing brace, in
             // which case the partly filled object is returned.
             return retVal;
+        }
+        /// <summary>
+        /// Keeps the properties of an object which were read before its "$type"
+        /// </summary>
+        private class PrecedingProperties
+        {
+            // Values already converted by this formatter, by JSON property name
+            private readonly Dictionary<String, object> m_values = new Dictionary<String, object>();
+            // Raw copy of the properties this formatter does not recognise
+            private readonly JTokenWriter m_others = new JTokenWriter();
+            // True when m_others holds at least one property
+            private bool m_hasOthers = false;
+
+            /// <summary>
+            /// Creates an empty set of properties
+            /// </summary>
+            public PrecedingProperties()
+            {
+                m_others.WriteStartObject();
+            }
+            /// <summary>
+            /// True if any property has been kept
+            /// </summary>
+            public bool Any => m_values.Count > 0 || m_hasOthers;
+            /// <summary>
+            /// Keep a converted value, a later value of the same name replaces it
+            /// </summary>
+            public void AddValue(String name, object value)
+            {
+                m_values[name] = value;
+            }
+            /// <summary>
+            /// Keep the raw property the reader is on, leaving the reader where Skip would leave it
+            /// </summary>
+            public void AddOther(JsonReader r)
+            {
+                m_hasOthers = true;
+                this.CopyToken(r);
+                // Input may end early. What was read so far is kept and nothing is thrown.
+                if (!r.Read()) return;
+
+                var depth = r.Depth;
+                var isOpen = r.TokenType == JsonToken.StartObject || r.TokenType == JsonToken.StartArray || r.TokenType == JsonToken.StartConstructor;
+                this.CopyToken(r);
+                while (isOpen && r.Read())
+                {
+                    this.CopyToken(r);
+                    isOpen = r.Depth > depth;
+                }
+            }
+            /// <summary>
+            /// Let the formatter of the specified type read the object, then carry over the kept values
+            /// </summary>
+            public PatientEncounterArrangement HandOver(JsonReader r, int objectDepth, Type type, JsonSerializationContext context)
+            {
+                var formatter = context.JsonContext.GetFormatter(type);
+
+                // The rest of the object joins the unrecognised properties, so that the formatter
+                // sees one object and the original reader ends on the closing brace.
+                while (r.Read() && !(r.TokenType == JsonToken.EndObject && r.Depth == objectDepth))
+                {
+                    if (r.TokenType != JsonToken.PropertyName)
+                        throw new JsonSerializationException("JSON in invalid state");
+                    this.AddOther(r);
+                }
+                // Closing also completes whatever is still open when the input ended early.
+                m_others.Close();
+
+                var properties = (JObject)m_others.Token;
+                using (var reader = properties.CreateReader())
+                {
+                    reader.Read();
+                    var retVal = (PatientEncounterArrangement)formatter.Deserialize(reader, type, context);
+                    if (retVal != null)
+                        this.ApplyTo(retVal, properties);
+                    return retVal;
+                }
+            }
+            /// <summary>
+            /// Assign the kept values to the target
+            /// </summary>
+            private void ApplyTo(PatientEncounterArrangement target, JObject properties)
+            {
+                object value = null;
+                if (this.TryGetValue("type", properties, out value))
+                {
+                    // Setting a key may reset its model, so a model already read is put back.
+                    var model = target.ArrangementType;
+                    target.ArrangementTypeKey = (Guid?)value;
+                    if (model != null) target.ArrangementType = model;
+                }
+                if (this.TryGetValue("typeModel", properties, out value)) target.ArrangementType = (Concept)value;
+                if (this.TryGetValue("startTime", properties, out value)) target.StartTimeXml = (String)value;
+                if (this.TryGetValue("stopTime", properties, out value)) target.StopTimeXml = (String)value;
+                if (this.TryGetValue("source", properties, out value))
+                {
+                    var model = target.SourceEntity;
+                    target.SourceEntityKey = (Guid?)value;
+                    if (model != null) target.SourceEntity = model;
+                }
+                if (this.TryGetValue("sourceModel", properties, out value)) target.SourceEntity = (Act)value;
+                if (this.TryGetValue("id", properties, out value)) target.Key = (Guid?)value;
+                if (this.TryGetValue("operation", properties, out value)) target.BatchOperation = (BatchOperationType)value;
+            }
+            /// <summary>
+            /// Get a kept value unless the property was repeated after "$type" with a value of its own
+            /// </summary>
+            private bool TryGetValue(String name, JObject properties, out object value)
+            {
+                if (!m_values.TryGetValue(name, out value)) return false;
+                var repeated = properties[name];
+                return repeated == null || repeated.Type == JTokenType.Null;
+            }
+            /// <summary>
+            /// Copy the single token the reader is on, comments are left out
+            /// </summary>
+            private void CopyToken(JsonReader r)
+            {
+                if (r.TokenType != JsonToken.Comment)
+                    m_others.WriteToken(r.TokenType, r.Value);
+            }
         }
         /// <summary>
         /// From simple value is not supported
